In the moved-off/died section, a long press on "moved off to" or "moved off by" opens the contacts picker. On a device with no app that can pick a postal address, that press crashes the whole form. A date button whose dialog the hosting screen does not create does nothing, and the user gets no hint why. The "update section" button on the view screen has the same crash risk as the picker.

Each of these failures should leave the form open. The user should see a short message that names the affected field, so they know to type the value in or report the problem.

This section starts three kinds of outside work from its handlers. The date buttons call `activity.ShowDialog` with an id from `DateClass.dateDialogIds`. The two text boxes start the contacts picker on a long press. They build an `ActionPick` intent over `StructuredPostal.ContentUri` and pass it to `activity.StartActivityForResult`. In view mode, the update button calls `intent.SetClass` and then `activity.StartActivity`. None of these calls checks whether the launch worked.

The picker is the clearest gap. If nothing on the device can handle the pick intent, `StartActivityForResult` throws `ActivityNotFoundException`. That can happen on a stripped-down tablet, a work profile, or an emulator image without contacts. The throw happens inside the `LongClick` delegate, with nothing above it to catch it, so the exception ends the app. The user loses whatever they had typed into the form. Take a long press on `movedOffToEdit` on such a device. Today it kills the process. After the change, the form stays open and shows "No contacts app is available to choose Moved off to. Please type it in instead." The user can then type the value.

The date buttons fail in a quieter way. `ShowDialog(int)` returns nothing. On the platform it forwards to the two-argument form, which returns false when `OnCreateDialog` gives back no dialog for that id. This section is hosted by more than one activity: the add path in the delete screen, the update screen, and the view screen. Each hosting activity probably has to handle both `DOD_DATE_DIALOG_ID` and `MOVED_OFF_DATE_DIALOG_ID` itself. If one of them misses an id, the press does nothing today. I will call `activity.ShowDialog(dialogId, null)`, which is the same call with the result exposed, and act on false. For example, if an activity returns null for `DOD_DATE_DIALOG_ID`, today nothing happens. After the change the user sees "Cannot open the date picker for DOD." When the dialog does exist, passing a null bundle behaves exactly as before, so working screens are unaffected.

The update button in view mode goes to one of this app's own activities. A missing manifest entry or a broken build could still make `StartActivity` throw `ActivityNotFoundException`. I will handle it the same way and show "Cannot open the moved off/died update screen." `SetClass` stays before the guarded call. The reused intent therefore still carries its existing extras into the update screen, as the comment above that handler says.

I also thought about checking the picker intent ahead of time with `ResolveActivity` against the package manager, and only launching when it finds something. On newer Android versions, package visibility rules can make that lookup return null even when a picker would actually open. That would turn a working picker into a false "not available" message. Catching the exception at the launch itself is accurate in every case and needs no extra permission or manifest query.

I also thought about disabling the long press when no picker exists, but that check has the same visibility problem. A user who long-presses and gets no response learns less than one who sees a message saying to type the value. For the date buttons, wrapping `ShowDialog(int)` in a try/catch would not help, because the missing-dialog case throws nothing. Only the boolean result reports it.

All three failures should reach the user the same way, so I will add one small private helper that shows a long `Toast` over `activity`. `Toast` is in `Android.Widget`, and `ActivityNotFoundException` is in `Android.Content`. The file already imports both, so no new `using` is needed. The message texts become private constants near the validation field. They use format placeholders for the field name, so the wording sits in one place and stays consistent. Field names follow the labels this section already uses, with `DOD` left as it stands.

The two picker methods differ only in their request code. I will route both through one helper that takes the request code and the field name, and keep `movedOffToContacts_LongClick` and `movedOffByContacts_LongClick` as thin wrappers. The `LongClick` delegates in `fieldEvents` therefore stay exactly as written. The request codes `ContactClass.contactFieldIds.MOVED_OFF_TO` and `MOVED_OFF_BY` still reach `StartActivityForResult` unchanged. The hosting activity's `OnActivityResult`, which probably switches on those codes, keeps getting what it gets today.

The date buttons similarly go through a helper that takes the dialog id and a field name. The ids passed stay the same, so the activities' `OnCreateDialog` sees the same values. The comment above the date handlers says the ids reach `OnCreateDialog` and that dialog ids and request codes do not clash. It still holds, but I will extend it to say what happens when no dialog comes back. I will also add a sentence to the file header, which describes date buttons and long presses, saying that a failed launch is reported to the user.

A few edge cases need checking. View mode attaches no date or picker handlers, and its date buttons and checkbox are disabled, so only the update-button path changes there. The reset path calls neither a dialog nor the picker, so reset and the validation flags are untouched. No validation flag changes on a failed launch either. The field keeps its current text, and the `FocusChange` validation still runs when the box later gains or loses focus. Only `ActivityNotFoundException` is caught, so a real fault inside the picker or the update activity's startup still surfaces as it does today rather than being hidden behind a toast.

Nothing a caller uses changes. `AddData`, `UpdateData` and `ViewData` keep their signatures and their setup order. The only visible difference is a message in place of a crash or a dead button.

A test should cover three cases. First, a long press on either text box in an environment where no activity resolves the pick intent: the activity survives and the matching message appears. Second, a test activity whose `OnCreateDialog` returns null for one date id: pressing that button shows the "Cannot open the date picker" text with the right field name. Third, the normal path: a resolvable picker still receives the original request codes, and an existing dialog still opens with no toast.

@@ -5,7 +5,9 @@
  * validity flags (view skips this step), attach event handlers, then fill the fields from the
  * record. Edits are checked by this section's BeastValidationClass instance when focus or the
  * checkbox state changes. Date buttons open activity dialogs, and long presses open the contact
- * picker. In update mode, a reset button clears the section to a new Cattle's defaults and marks
+ * picker. If a dialog, the picker or the update screen cannot be opened, a short message naming
+ * the affected field is shown instead of the press doing nothing or the app closing.
+ * In update mode, a reset button clears the section to a new Cattle's defaults and marks
  * the record as updated.
  */
 using Android.Database.Sqlite;
@@ -31,6 +33,13 @@
         /// path update the same validity flags.
         /// </summary>
         private BeastValidationClass movedOffDiedValidation = new BeastValidationClass();
+
+        /// <summary>
+        /// Messages shown when a launch from this section fails. {0} is the field's display name.
+        /// </summary>
+        private const string dateDialogErrorFormat = "Cannot open the date picker for {0}.";
+        private const string contactPickerErrorFormat = "No contacts app is available to choose {0}. Please type it in instead.";
+        private const string updateScreenErrorMessage = "Cannot open the moved off/died update screen.";
 
         /// <summary>
         /// Values are filled after the handlers are attached. Setting the notify checkbox can
@@ -179,17 +188,18 @@
             if (dataOpMode == BeastLayoutClass.DataOpMode.add ||
                 dataOpMode == BeastLayoutClass.DataOpMode.update)
             {
-                // The dialog ids reach the activity's OnCreateDialog. Dialog ids and the
-                // activity-result request codes used below are separate, so sharing a value does
-                // not clash.
+                // The dialog ids reach the activity's OnCreateDialog. If the activity creates no
+                // dialog for an id, the user is told which date cannot be picked rather than the
+                // press doing nothing. Dialog ids and the activity-result request codes used below
+                // are separate, so sharing a value does not clash.
                 dODButton.Click += delegate 
                 {
-                    activity.ShowDialog((int)DateClass.dateDialogIds.DOD_DATE_DIALOG_ID);
+                    showDateDialog((int)DateClass.dateDialogIds.DOD_DATE_DIALOG_ID, "DOD");
                 };
 
                 movedOffDateButton.Click += delegate 
                 {
-                    activity.ShowDialog((int)DateClass.dateDialogIds.MOVED_OFF_DATE_DIALOG_ID);
+                    showDateDialog((int)DateClass.dateDialogIds.MOVED_OFF_DATE_DIALOG_ID, "Moved off date");
                 };
 
                 // The handler ignores the focus direction, so validation runs both when the box
@@ -239,7 +249,14 @@
                 updateMovedOffDiedButton.Click += delegate
                 {
                     intent.SetClass(activity, typeof(UpdateMovedOffDiedActivity));
-                    activity.StartActivity(intent);
+                    try
+                    {
+                        activity.StartActivity(intent);
+                    }
+                    catch (ActivityNotFoundException)
+                    {
+                        showError(updateScreenErrorMessage);
+                    }
                 };
             }
         }
@@ -298,14 +315,45 @@
         /// </summary>
         private void movedOffToContacts_LongClick()
         {
+            startContactPicker((int)ContactClass.contactFieldIds.MOVED_OFF_TO, "Moved off to");
+        }
+
+        private void movedOffByContacts_LongClick()
+        {
+            startContactPicker((int)ContactClass.contactFieldIds.MOVED_OFF_BY, "Moved off by");
+        }
+
+        /// <summary>
+        /// When no installed app can pick a postal address, the user is told to type the value in
+        /// instead of the form closing.
+        /// </summary>
+        private void startContactPicker(int requestCode, string fieldName)
+        {
             Intent intent = new Intent(Intent.ActionPick, ContactsContract.CommonDataKinds.StructuredPostal.ContentUri);
-            activity.StartActivityForResult(intent, (int)ContactClass.contactFieldIds.MOVED_OFF_TO);
-        }
-
-        private void movedOffByContacts_LongClick()
-        {
-            Intent intent = new Intent(Intent.ActionPick, ContactsContract.CommonDataKinds.StructuredPostal.ContentUri);
-            activity.StartActivityForResult(intent, (int)ContactClass.contactFieldIds.MOVED_OFF_BY);
+            try
+            {
+                activity.StartActivityForResult(intent, requestCode);
+            }
+            catch (ActivityNotFoundException)
+            {
+                showError(string.Format(contactPickerErrorFormat, fieldName));
+            }
+        }
+
+        /// <summary>
+        /// ShowDialog returns false when the activity's OnCreateDialog creates no dialog for the id.
+        /// </summary>
+        private void showDateDialog(int dialogId, string fieldName)
+        {
+            if (!activity.ShowDialog(dialogId, null))
+            {
+                showError(string.Format(dateDialogErrorFormat, fieldName));
+            }
+        }
+
+        private void showError(string message)
+        {
+            Toast.MakeText(activity, message, ToastLength.Long).Show();
         }
         
         /// <summary>
